The job item data store can read temporary notes for a whole set of parents in one call, but task items, both the stored ones and the temporary offline ones, can only be read for one task at a time. Code that needs the items of several tasks has to write its own loop, join the results and watch for a task that appears twice. We want a single call that returns the items of several tasks, for stored and for temporary items. Existing calls and existing store implementations must keep working unchanged.

The gap shows when I put the two temporary reads side by side. GetTempNotes takes an ICollection<Guid> of parents and a state, while GetTempTaskItems takes one Guid and a state. The stored read has the same limit: GetJobTaskItems accepts a single JobItem. On the writing side ApplyTaskItemChanges takes a plain collection of TempOfflineModel and no task id, so nothing in its signature ties it to one task. Reading is the narrow end.

The cost lands on whoever works with several tasks. They have to await a read per task, gather the pieces into a list of their own and decide what to do about a task that occurs twice in their input. None of that is hard, but it is easy to get slightly wrong, and it belongs next to the contract that makes it necessary.

The obvious move is another member on IJobItemDataStore that takes a collection. I decide against it because JobItemDataStore implements this interface and would stop compiling until it gained the same member, as would any hand-written test double. Changing the parameter of the existing methods has the same effect and also breaks callers that pass one task. A default body in the interface would avoid that, but it depends on the language version and on runtime support, which I would first have to check for the platforms this device code targets.

Extension methods avoid all of that. They are written purely against the two single-task methods, so every implementation offers them without being touched, and a mocked store works too as long as the single-task methods are set up. I name them GetJobTaskItemsForTasks and GetTempTaskItemsForTasks instead of overloading the existing names. The reader then sees at the call site that several tasks are involved, and there is no question of whether an instance method or an extension is being bound.

Both methods need the same loop, so they share one private helper, CollectForTasks, which takes the tasks and a function that reads one of them. It walks the distinct tasks in order, awaits each read and appends the result to a list. I keep the reads sequential on purpose. The store probably sits on a local database, and starting many reads at once against one connection is something I do not want to introduce from the interface side. The price is that this is a convenience and not a faster query: two tasks still mean two reads.

Take temporary items for the ids A, B, A with state 1, where A has two items and B has one. Today GetTempTaskItems can only be asked about each id in turn, so a plain loop over that input makes three reads and ends with five items, A's two being present twice. With GetTempTaskItemsForTasks the repeated A is skipped, two reads are made, and the result is three items: A's two followed by B's one. An empty collection of ids makes no read at all and yields an empty collection.

The duplicate rule rests on Distinct, and it means slightly different things for the two methods. For a Guid it compares values, which is exactly what is wanted. For JobItem it uses whatever equality that type has. If JobItem does not define its own, the same instance passed twice is read once, but two separate instances describing the same task are both read. I say in the comment that tasks are compared by their own equality, and I do not pick a key property here, since the interface gives no hint which one would be right.

One more case needs a decision. The interface does not say whether a read may return null for a task that has nothing. Passing null to AddRange would throw and lose the items already gathered, so the helper treats null as no items for that task. An exception from a read is different: it passes through to the caller and no partial list is returned. I think that is right, because a caller who got half the tasks without being told could take the missing items for absent ones.

The state argument stays a raw int and is handed through untouched. It is tempting to give the values names at the same time, but their meaning is not written down in this contract, and guessing at it would be worse than leaving it alone. The same state applies to all tasks in a call, as it already does for all parents in GetTempNotes.

The end of the file needs a small correction along the way. The #endregion currently comes after the closing brace of the interface, so the region swallows that brace. With a second type following in the namespace that would read badly, so I move it inside the interface, directly after GetTempTaskItems. It has no effect on compilation. The comments on the interface and on the related reads also gain a pointer to the new methods, because extension methods are otherwise easy to miss when reading the contract. The only new import is System.Linq, for Distinct.

A test can use a fake store that records the ids it is asked for. It should pin down that results follow the order of the tasks, that a repeated id causes one read, that the state reaches every read, that an empty input gives an empty collection without touching the store, and that a null result for one task leaves the items of the others intact. A last case should let the second read throw and check that the exception reaches the caller.

@@ -5,6 +5,7 @@
 using AlviLin.DataDomain.DeviceDb;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlviLin.Device.Interfaces.DataStores
@@ -13,6 +14,9 @@
     /// This interface declares the JobItem data access methods to be implemented by 
     /// concrete datastore implementations.  This applies to jobitem, withjobitem has a parent Job.
     /// </summary>
+    /// <remarks>
+    /// Reads that span several tasks are found in JobItemDataStoreExtensions.
+    /// </remarks>
     public interface IJobItemDataStore : IDataStore<JobItem>
     {
 
@@ -26,6 +30,9 @@
         /// TaskItem retrieval data access method
         /// </summary>
         /// <param name="task"></param>
+        /// <remarks>
+        /// Use GetJobTaskItemsForTasks to read the items of several tasks.
+        /// </remarks>
         Task<ICollection<JobTaskItem>> GetJobTaskItems(JobItem task);
         /// <summary>
         /// Task completion data access method
@@ -86,6 +93,7 @@
 
         /// <summary>
         /// state is a raw int that filters the temporary notes for the given parents.
+        /// GetTempTaskItemsForTasks is the counterpart for task items.
         /// </summary>
         Task<ICollection<TempOfflineModel>> GetTempNotes(ICollection<Guid> parentIds, int state);
 
@@ -96,8 +104,57 @@
 
         /// <summary>
         /// Works on one task's temporary items for the given int state.
+        /// Use GetTempTaskItemsForTasks to read the items of several tasks.
         /// </summary>
         Task<ICollection<TempOfflineModel>> GetTempTaskItems(Guid taskId, int state);
+        #endregion
     }
-    #endregion
+
+    /// <summary>
+    /// Task item reads that span several tasks.  They are built on the single task methods of
+    /// IJobItemDataStore, so every implementation offers them.
+    /// </summary>
+    public static class JobItemDataStoreExtensions
+    {
+        /// <summary>
+        /// Returns the task items of all given tasks, in the order of the tasks.
+        /// A task that is given more than once is read once; tasks are compared by their own equality.
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="tasks"></param>
+        public static Task<ICollection<JobTaskItem>> GetJobTaskItemsForTasks(this IJobItemDataStore store, ICollection<JobItem> tasks)
+        {
+            return CollectForTasks(tasks, task => store.GetJobTaskItems(task));
+        }
+
+        /// <summary>
+        /// Returns the temporary items of all given tasks for the given int state, in the order
+        /// of the task ids.  An id that is given more than once is read once.
+        /// </summary>
+        /// <param name="store"></param>
+        /// <param name="taskIds"></param>
+        /// <param name="state"></param>
+        public static Task<ICollection<TempOfflineModel>> GetTempTaskItemsForTasks(this IJobItemDataStore store, ICollection<Guid> taskIds, int state)
+        {
+            return CollectForTasks(taskIds, taskId => store.GetTempTaskItems(taskId, state));
+        }
+
+        /// <summary>
+        /// Reads the tasks one after another and joins their items.
+        /// </summary>
+        private static async Task<ICollection<TItem>> CollectForTasks<TTask, TItem>(ICollection<TTask> tasks, Func<TTask, Task<ICollection<TItem>>> readItems)
+        {
+            var collected = new List<TItem>();
+            foreach (var task in tasks.Distinct())
+            {
+                var items = await readItems(task);
+                // A store may return null for a task that has no items.
+                if (items != null)
+                {
+                    collected.AddRange(items);
+                }
+            }
+            return collected;
+        }
+    }
 }
